A station or cable removal that hits one error stops for good until the server restarts. Its route stays held meanwhile, and asking for the same removal again answers yes although nothing is running. A removal should recover from a passing error by trying again by itself, less and less often, and give up only after several failures. Repeating the request for a stopped removal should set it going again. If its start was never saved, the repeat must save it first, and a failed save should surface as on the first request. Work already completed must not be repeated.

Tick handles every job the same way. It calls Advance, and if anything is thrown it sets Blocked and logs that the removal is retained for restart. Blocked is final: the loop skips such a job, and once all jobs are blocked the listener is unregistered. One bad pass therefore ends the removal for the whole server session, whatever the cause was.

The cost is more than a delayed refund. The job stays in the jobs dictionary and keeps its Lease, because only the closing lines of Advance remove the one and dispose the other on the normal path. The route is then stuck in maintenance, and any different removal on it is refused because the route already has a job.

The repeat request makes this worse. Begin returns true when the running record's RootId equals the requested site, and BeginCable returns true when the endpoints match in either order. Neither looks at Blocked. A player who asks again is told the removal is accepted while nothing is ticking it, and only a restart helps.

I want two ways back. The first is automatic: after a failure the job waits and is tried again, with growing pauses and a limit. The second is the repeat request, which revives a job that has used up its attempts. I need both. Begin looks the route up by the site's node before it looks at the jobs, so once a station's nodes are detached a repeat request for it probably finds no owner, and only the automatic attempts can help there.

Calling Advance again is a reasonable thing to do, because it is already built to be called many times. A job that is waiting for something simply returns and is entered again 250 ms later, and Detached and ConfirmedOwners exist so that one-time steps do not repeat across ticks. I keep those fields, the lease and CableReturn as they are after a failure, so the next attempt looks like the next tick. Rebuilding CableReturn would be the alternative, but a fresh one might forget spools it has already handed out. Whether its Prepared and Deliver tolerate a call after they have thrown still has to be checked.

There is one stretch where re-entry is not safe. After FinishLargeRemoval and ReleaseRemoval, Advance still calls EnsureHouseBinding and disposes the cable return. If the binding throws, a second full pass would search for site receipts that may already be gone and would persist completion twice. So I record that completion is done right after those two calls, move the remaining steps into Close, and let Advance go straight to Close when that flag is set. The binding is then retried alone.

Start has a different failure. When PersistLargeRemoval throws, the job is registered, marked Blocked, and the exception reaches the caller. I do not want that job to run by itself later, because the requester was told it failed. It stays blocked with an Unsaved mark. A repeat request saves it first and then sends the route control to a loaded cabin, as Start would have done. If the save throws again, the job stays blocked and the exception propagates.

That is the one change a caller can notice on the repeat path: a request that used to return true for an unsaved job can now throw. LargeSingleWorld calls BeginCable inside a try and returns the answer of Begin directly, and both can already throw on a first request, so this adds no new kind of outcome. For all other repeats the answer is the same as before, true for the same removal and false for a different one. Saving the same record a second time should probably just replace the first write, but that has to be confirmed in the persistence class.

For the schedule I use five delays: 5, 15, 45, 120 and 300 seconds. Tick already receives dt, so each job counts its own wait down from that, and no clock is needed. A waiting job is not Blocked, so the existing test that drops the listener leaves it registered while any job still has an attempt to come. The sixth failure sets Blocked and logs the present error text, which is true again at that point.

Take a job that throws on its first pass and would succeed afterwards. Today Blocked becomes true on that pass, and if it is the only job the listener goes away in the same tick. With the new lines Failures becomes 1 and Wait becomes 5. With ticks of 0.25 seconds the wait reaches 0 on the twentieth tick, Advance runs again in that same tick, and the removal goes on.

Take next a job that throws every time, with root "s1". Today it is blocked at once, and Begin for "s1" returns true with no effect. Under the new lines it blocks after waits totalling 485 seconds. Begin for "s1" then still returns true, but it also clears Blocked, Failures and Wait and registers the listener, so the job gets a fresh set of attempts. Begin for any other site on that route returns false, exactly as now.

I considered sorting exceptions into passing and permanent ones. Many of the checks throw InvalidOperationException for real mismatches, but a library call can throw the same type, so the type says little. Retrying a real mismatch costs a handful of warnings and then ends in the same blocked state. I also do not reset the failure count after a quiet pass, since a pass that returns early while waiting proves no progress, and a job alternating between the two would then retry every five seconds forever.

A repeat request for a job that is merely waiting leaves its schedule alone. Otherwise someone who keeps hitting the same block would force an attempt and a warning on every tick. It also makes the call harmless if breaking a site happens to lead back into Begin while Advance is running, because such a job is not blocked.

Tests should pin down these things. One failure followed by success finishes the removal without a restart, and nothing runs before the five seconds have passed. Six failures block the job and drop the listener, and a repeat request starts it again while a different request is refused. A failed first save leaves a job that never ticks until a repeat request saves it. Finally, a binding that throws once must not cause FinishLargeRemoval to be called a second time.

@@ -5,8 +5,9 @@
  * route, adds the group to world.RemovalGroups and persists it. Advance breaks or refunds each
  * site, detaches the group from its route (first sending the cabin home when the removed part
  * carries it), confirms finished removals, delivers cable spools, and finally persists completion
- * and drops the job. A job that throws is marked Blocked and stops ticking; the constructor builds
- * jobs from world.RemovalGroups.
+ * and drops the job. A job that throws is tried again after a growing delay and is marked Blocked
+ * once its attempts are used up; repeating the request resumes a Blocked job. The constructor
+ * builds jobs from world.RemovalGroups.
  */
 namespace GondolaCableCar;
 
@@ -21,11 +22,18 @@
 internal sealed class LargeSingleDismantling : IDisposable {
     /// <summary>
     /// Per-route progress kept in memory. Lease is the maintenance lease and Blocked stops ticking
-    /// after an error. Detached and ConfirmedOwners keep one-time steps from repeating across
-    /// ticks, and CableReturn handles spool delivery for cable jobs.
+    /// until the request is repeated. Detached, ConfirmedOwners and Finished keep one-time steps
+    /// from repeating across ticks and attempts, and CableReturn handles spool delivery for cable
+    /// jobs. Unsaved marks a job whose first save failed. Failures counts the failed attempts and
+    /// Wait holds the seconds left until the next one.
     /// </summary>
-    private sealed class Job(LargeSingleRemovalGroup record) { internal readonly LargeSingleRemovalGroup Record = record; internal IDisposable? Lease; internal bool Blocked, Detached;
+    private sealed class Job(LargeSingleRemovalGroup record) { internal readonly LargeSingleRemovalGroup Record = record; internal IDisposable? Lease;
+        internal bool Blocked, Detached, Finished, Unsaved; internal int Failures; internal float Wait;
         internal MediumCableRefund? CableReturn; internal readonly HashSet<string> ConfirmedOwners = new(StringComparer.Ordinal); }
+    /// <summary>
+    /// Seconds to wait after each failed attempt. A failure beyond the last entry blocks the job.
+    /// </summary>
+    private static readonly float[] RetryDelays = { 5f, 15f, 45f, 120f, 300f };
     private readonly ICoreServerAPI api; private readonly LargeSingleWorld world; private readonly LargeSingleRouteStore store;
     private readonly ConstructionSiteWorld sites; private readonly GondolaCableCarConfig config;
     private readonly ConstructionPaymentPersistence persistence; private readonly VirtualTransportServerSession travel;
@@ -49,7 +57,11 @@
         if (owner == null) return false;
         // A repeat request for the same root counts as success; any other removal on a route that
         // already has one is refused.
-        if (jobs.TryGetValue(owner.Id, out Job? running)) return running.Record.RootId == source.SiteId;
+        if (jobs.TryGetValue(owner.Id, out Job? running)) {
+            if (running.Record.RootId != source.SiteId) return false;
+            // The same removal may have stopped after errors, so asking again sets it going.
+            Resume(running); return true;
+        }
         if (store.Reserved(owner.Id) || world.Returning(owner, "") || VirtualTransportInteractionLocks.IsRouteLocked(api.World, false, owner.Id)) return false;
         // The source node plus every node whose StationId points at it.
         HashSet<string> removed = owner.Nodes.Where(n => n.Id == source.SiteId || n.StationId == source.SiteId).Select(n => n.Id).ToHashSet(StringComparer.Ordinal);
@@ -114,8 +126,11 @@
         LargeSingleRouteRecord? owner = store.FindNode(first); if (owner == null || store.FindNode(second)?.Id != owner.Id ||
             !ItemCableSpool.IsHeldBy(player)) return false;
         // Matches the running cable job's endpoints in either order.
-        if (jobs.TryGetValue(owner.Id, out Job? running)) return running.Record.IsCable && (running.Record.CableA == first &&
-            running.Record.CableB == second || running.Record.CableA == second && running.Record.CableB == first);
+        if (jobs.TryGetValue(owner.Id, out Job? running)) {
+            if (!running.Record.IsCable || !(running.Record.CableA == first && running.Record.CableB == second ||
+                running.Record.CableA == second && running.Record.CableB == first)) return false;
+            Resume(running); return true;
+        }
         // Exactly one cable must join the pair, and it must not be BuiltIn.
         if (store.Reserved(owner.Id) || world.Returning(owner, "") || VirtualTransportInteractionLocks.IsRouteLocked(api.World, false, owner.Id) ||
             owner.Cables.Count(c => c.Matches(first, second)) != 1 || owner.Cables.Single(c => c.Matches(first, second)).BuiltIn) return false;
@@ -155,11 +170,10 @@
             // A route without a cabin skips the freeze and its revision check.
             if (owner.Cabin.Exists && !store.TryFreezeForRemoval(owner, revision, config)) return false;
             store.ReserveRemoval(record); world.RemovalGroups.Add(record); jobs.Add(owner.Id, job); registered = true;
-            // A persistence failure leaves the job registered but Blocked, so it is kept rather
-            // than ticked, and the exception still propagates.
-            try { persistence.PersistLargeRemoval(record, store); } catch { job.Blocked = true; throw; }
-            // PublishRouteControl is sent only to a loaded cabin entity of the expected type.
-            if (owner.Cabin.Exists && api.World.GetEntityById(owner.Cabin.EntityId) is EntityLargeGondolaCabin cabin) cabin.PublishRouteControl(owner);
+            // A persistence failure leaves the job registered but Blocked and Unsaved, so it is not
+            // ticked until a repeat request saves it, and the exception still propagates.
+            try { persistence.PersistLargeRemoval(record, store); } catch { job.Blocked = job.Unsaved = true; throw; }
+            PublishControl(owner);
             Listen();
             return true;
         } finally { if (!registered) job.Lease?.Dispose(); }
@@ -185,18 +199,47 @@
         if (listener != 0L || !jobs.Values.Any(j => !j.Blocked)) return;
         listener = api.Event.RegisterGameTickListener(Tick, 250);
     }
+    private void PublishControl(LargeSingleRouteRecord owner) {
+        // PublishRouteControl is sent only to a loaded cabin entity of the expected type.
+        if (owner.Cabin.Exists && api.World.GetEntityById(owner.Cabin.EntityId) is EntityLargeGondolaCabin cabin) cabin.PublishRouteControl(owner);
+    }
+    private void Resume(Job job) {
+        // A job that is running or waiting for its next attempt keeps its own schedule.
+        if (!job.Blocked) return;
+        // A job whose first save failed must be saved before any site is touched. If that throws
+        // again, the job stays Blocked and the caller gets the exception.
+        if (job.Unsaved) {
+            persistence.PersistLargeRemoval(job.Record, store); job.Unsaved = false;
+            PublishControl(job.Record.Source);
+        }
+        job.Blocked = false; job.Failures = 0; job.Wait = 0f;
+        Listen();
+    }
+    private void Fail(Job job, Exception e) {
+        // Failures is not reset by a quiet pass, because a pass that only waits proves no progress.
+        if (job.Failures >= RetryDelays.Length) {
+            job.Blocked = true;
+            api.Logger.Error("[GondolaCableCar] Huge dependent removal retained for restart: {0}", e);
+            return;
+        }
+        job.Wait = RetryDelays[job.Failures]; job.Failures++;
+        api.Logger.Warning("[GondolaCableCar] Huge dependent removal failed, next attempt in {0} seconds: {1}", job.Wait, e);
+    }
     private void Tick(float dt) {
-        // Iterates a copy because Advance removes finished jobs from the dictionary.
-        foreach(Job job in jobs.Values.ToArray()) if (!job.Blocked) {
-            try { Advance(job); } catch(Exception e) { job.Blocked = true;
-                api.Logger.Error("[GondolaCableCar] Huge dependent removal retained for restart: {0}", e); }
+        // Iterates a copy because Close removes finished jobs from the dictionary.
+        foreach(Job job in jobs.Values.ToArray()) {
+            if (job.Blocked) continue;
+            if (job.Wait > 0f) { job.Wait -= dt; if (job.Wait > 0f) continue; }
+            try { Advance(job); } catch(Exception e) { Fail(job, e); }
         }
         // Once every job is blocked or none remain, the listener is dropped; Listen registers it
-        // again for a new job.
+        // again for a new or resumed job.
         if (listener != 0L && jobs.Values.All(j => j.Blocked)) { api.Event.UnregisterGameTickListener(listener); listener = 0L; }
     }
     private void Advance(Job job) {
         LargeSingleRemovalGroup record = job.Record;
+        // Completion is already persisted; only the closing steps failed and are tried again.
+        if (job.Finished) { Close(job); return; }
         // Jobs without a lease wait here until the route's interaction lock clears.
         if (job.Lease == null) { if (VirtualTransportInteractionLocks.IsRouteLocked(api.World, false, record.Source.Id)) return;
             job.Lease = travel.BeginLargeMaintenance(record.Source.Id); }
@@ -264,6 +307,12 @@
         if (record.IsCable && !job.CableReturn!.Deliver()) return;
         if (record.Sites.Any(s => !sites.ReturnDurablyComplete(s.SiteId))) return;
         persistence.FinishLargeRemoval(record, store); store.ReleaseRemoval(record);
+        // From here on a failed attempt repeats only Close, never the persisted completion.
+        job.Finished = true;
+        Close(job);
+    }
+    private void Close(Job job) {
+        LargeSingleRemovalGroup record = job.Record;
         // When the route survives and its house was not sent home, the house binding is set up
         // again.
         if (!record.ReturnHouse && record.Source.Cabin.Exists && store.Find(record.Source.Id) is LargeSingleRouteRecord i) travel.EnsureHouseBinding(i, null);
